Saving the settings archive destroys the existing file before anything new has been written. If building the new archive fails part way, for example because a setting throws while its override is read or the disk fills while the archive is finished, the user is left with an empty or truncated file. That file probably no longer opens, and their previous customisation is lost. A failed save should leave the earlier archive exactly as it was, with no stray partial file beside it. A successful save should produce the same archive as today. Dry runs in test mode must keep working as they do now.

When test mode is off, WriteSettings opens the archive in StartZipDocument. That method passes `File.Create(_mcxFilePath)` straight into the `ZipOutputStream`. File.Create truncates any existing file at that path immediately, so from the first line of the save the user's previous settings are gone. Everything after that point writes into the real target: the base class walks the sections, each override writes its element, and EndZipDocument closes the elements, the entry and the stream.

Any exception between the open and the final close therefore leaves the target damaged. The base class may throw while it reads settings, an `OverrideText` may throw, the writer may throw, or `CloseEntry` may hit an I/O error. The exception propagates out of WriteSettings. The caller wraps the writer in a using block, so Dispose runs next. It closes `_writer`, which probably closes the zip stream underneath it, and then disposes `_zipStream`. Whatever half-built archive exists at that moment is flushed into the target path. In the best case the file then holds a config.xml whose XML stops in the middle of the session section. In the worst case it is a zero-length file. Either way the reader probably cannot load it, and nothing remains of the old content.

Here is one example. Suppose the target already holds a valid archive with two overridden options, and the new Settings has an option whose `OverrideText` throws. Today the target is emptied at File.Create. The global element and perhaps some options are written. The exception escapes, and Dispose finishes a truncated archive in place of the old one. After the change, the old archive is byte-for-byte untouched, the exception still reaches the caller, and the temporary archive that held the partial output is deleted.

The class already looks half-prepared for this. There is a `_tmpXmlPath` field that nothing assigns, and Dispose already deletes the file it names. I finish that idea. The archive is built in a temporary file next to the target and moved over the target only after `_zipStream.Close()` has succeeded. I rename the field to `_tmpMcxPath` because it holds an archive, not loose XML. The field is private, so nothing outside the class depends on the name.

I considered building the archive in a MemoryStream and then writing the bytes to the target in one call. That removes the temporary file, but the final write still truncates the target first. A disk-full or sharing error during that write would again leave a broken file. A rename within one directory does not have that window. The existing cleanup path in Dispose also points towards a file on disk, so the temp-file approach fits the class.

The temporary name is the target's full path plus a `Guid` in "N" format and a ".tmp" suffix, placed in the target's own directory. Keeping it in the same directory keeps it on the same volume. That makes the final step a rename rather than a copy, which `File.Replace` needs anyway. The Guid means a leftover from a run that crashed before cleanup can never be reused or mistaken for current output. I set `_tmpMcxPath` before calling File.Create, so that cleanup still knows the name if the create or a later step in StartZipDocument fails.

Committing needs two branches. On the .NET Framework, `File.Move` refuses to overwrite an existing file. When the target exists I use `File.Replace(tmp, target, null)`, which swaps the files without a backup. On a first save, when no target exists yet, I use `File.Move`. After either call succeeds I clear `_tmpMcxPath`, so later cleanup does not try to delete a file that has become the target. This step runs after `_zipStream.Close()`. With `IsStreamOwner` set, that call also closes the file handle, so the rename does not race an open handle.

The cleanup logic now has two callers. Dispose still needs it, and WriteSettings needs it on failure, because a caller without a using block must not leave a temporary file behind either. I split the body of Dispose into a method that releases the writer and zip stream and a method that deletes the temporary file. The code in each stays as it is, and each step still swallows its own exception. Dispose calls both. WriteSettings wraps StartZipDocument, the base call and EndZipDocument in a try block. Its catch calls both helpers, streams first so the handle is closed before the delete, and then rethrows with a bare `throw`. The caller therefore sees the same exception it sees today. Because the helpers swallow their own failures, a problem during cleanup cannot hide the original exception.

Test mode must not change. Today, in test mode, WriteSettings only calls the base method, and the new version keeps exactly that path with an early return. StartZipDocument is never reached, no temporary path is made, HasChanges behaves as before, and Dispose finds nothing to release. The caller's pattern of a dry run followed by a real write therefore gets the same HasChanges values.

The failure modes inside EndZipDocument need checking one by one. If ending the XML throws, its finally block still clears `_writer`, and `_zipStream` stays set. The catch in WriteSettings then disposes the zip stream and deletes the temporary file. If `CloseEntry` or `Close` throws, `_zipStream` is still non-null, so the same cleanup applies. If `File.Replace` throws, for example because the target is read-only or locked by another program, the temporary file most likely still exists under its own name and is deleted, and the target keeps its old content. Today a read-only target fails at File.Create with an access error before anything is written. Now the same kind of error probably appears at the replace step instead. The content of the target ends up the same in both cases, untouched.

A missing target directory still fails at File.Create with a DirectoryNotFoundException, now raised for the temporary path instead of the target path. Because `_tmpMcxPath` is already set, cleanup runs, finds no file, and simply clears the field.

I deliberately leave the swallowing catch in WriteCapabilities alone. Its comment says an exception in the capability loop ends the section without reaching the caller, and callers may depend on that. Such a failure is not a failed save by the class's own rules, so the archive is still committed as before.

Several comments become false and need fixing. The header paragraph should describe the temporary file and what a failed write leaves behind. The comment claiming File.Create has already replaced any existing file is no longer true, because it now creates only the temporary file. The field, the commit step and the delete step each get a short comment on why the file sits beside the target and when it is removed.

Tests should cover the following. Saving over an existing archive with a Settings whose override getter throws must leave the original bytes intact, rethrow the same exception, and leave no ".tmp" file in the directory. A normal save must produce an archive the reader loads with the same options and capabilities, both when the target already exists and when it does not. A test-mode run must create no file at all.

@@ -4,7 +4,9 @@
  * option or capability elements, the shape SettingsReader parses back. Each section override wraps
  * the base class output in its own element, and every value ends up in WriteSetting. In test mode
  * nothing is opened or written: WriteSetting only records that something would have been written,
- * which HasChanges reports. Dispose releases a writer or zip stream that a failed write left open.
+ * which HasChanges reports. The archive is built in a temporary file beside the target and only
+ * moved over it once complete, so a write that fails part way leaves any earlier file as it was.
+ * A failed write, and Dispose, release a writer or zip stream left open and delete that file.
  */
 using System;
 using System.IO;
@@ -20,7 +22,9 @@
         private XmlTextWriter _writer;
 
         private readonly string _mcxFilePath;
-        private string _tmpXmlPath;
+        // Temporary archive the current write goes into; null once it has replaced the target
+        // or been deleted.
+        private string _tmpMcxPath;
         private ZipOutputStream _zipStream;
         private bool _testMode;
         private bool _hasChanges;
@@ -66,16 +70,25 @@
         {
             // In test mode _writer is never created, so every _writer call in this class sits
             // behind the same check.
-            if (_testMode == false)
+            if (_testMode)
+            {
+                base.WriteSettings(settings);
+                return;
+            }
+
+            try
             {
                 StartZipDocument();
-            }
-
-            base.WriteSettings(settings);
-
-            if (_testMode == false)
-            {
+                base.WriteSettings(settings);
                 EndZipDocument();
+            }
+            catch
+            {
+                // The target is only touched by the final move, so dropping the temporary
+                // archive here leaves the previous settings file as it was.
+                ReleaseStreams();
+                DeleteTempFile();
+                throw;
             }
         }
 
@@ -168,13 +181,20 @@
 
         private void StartZipDocument()
         {
+            // Build the archive in a uniquely named file next to the target, so the target is
+            // only replaced once the archive is complete and a leftover from an earlier failed
+            // run is never picked up. Staying in the same directory keeps the final move a rename.
+            string fullPath = Path.GetFullPath(_mcxFilePath);
+            _tmpMcxPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                                       Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
             // Create writer
-            _zipStream = new ZipOutputStream(File.Create(_mcxFilePath))
+            _zipStream = new ZipOutputStream(File.Create(_tmpMcxPath))
                              {
                                  IsStreamOwner = true
                              };
-            // File.Create has already replaced any existing file, and IsStreamOwner makes closing
-            // the zip stream close the file too; level 3 is on the library's 0 to 9 scale.
+            // File.Create starts the temporary file empty, and IsStreamOwner makes closing the
+            // zip stream close the file too; level 3 is on the library's 0 to 9 scale.
             _zipStream.SetLevel(3);
             // This must equal the password SettingsReader opens the archive with, or the archive
             // cannot be read back.
@@ -214,6 +234,23 @@
             _zipStream.CloseEntry();
             _zipStream.Close();
             _zipStream = null;
+
+            CommitTempFile();
+        }
+
+        private void CommitTempFile()
+        {
+            // The temporary file is closed and complete here. File.Move cannot overwrite, so an
+            // existing target is swapped out with File.Replace, without keeping a backup.
+            if (File.Exists(_mcxFilePath))
+            {
+                File.Replace(_tmpMcxPath, _mcxFilePath, null);
+            }
+            else
+            {
+                File.Move(_tmpMcxPath, _mcxFilePath);
+            }
+            _tmpMcxPath = null;
         }
 
         private void WriteOption(string name, string value)
@@ -232,6 +269,12 @@
         /// </summary>
         public void Dispose()
         {
+            ReleaseStreams();
+            DeleteTempFile();
+        }
+
+        private void ReleaseStreams()
+        {
             if (_writer != null)
             {
                 try
@@ -257,20 +300,25 @@
                 }
                 _zipStream = null;
             }
-
-            if (_tmpXmlPath != null)
-            {
-                if (File.Exists(_tmpXmlPath))
+        }
+
+        private void DeleteTempFile()
+        {
+            // Only set while a write has not reached the target, so whatever the temporary file
+            // holds is incomplete; the streams must be released first so it is no longer open.
+            if (_tmpMcxPath != null)
+            {
+                if (File.Exists(_tmpMcxPath))
                 {
                     try
                     {
-                        File.Delete(_tmpXmlPath);
+                        File.Delete(_tmpMcxPath);
                     }
                     catch
                     {
                     }
                 }
-                _tmpXmlPath = null;
+                _tmpMcxPath = null;
             }
         }
     }
